Taking a card out of the sell list goes wrong when the spot under the finger is not one of the cards on sale. A numbered object outside the list makes the first card leave instead, and an object without a number raises a parse error. Such a drop should leave the list, the drop box and the sound alone. After a valid removal, the list of card IDs for the sale should cover every card still on sale, not only those behind the gap. Slot placement and slot shifting should each follow one readable rule; the lettered debug traces can go.

I start with what CardSellCardRemove does with the name it gets from CardManager_RaycastHit. An empty name ends the work. Any other name goes straight into int.Parse, and the number is then searched for in the filled slots of SellSet. The search writes its answer into dropbox_remove_pos, which is set to 0 beforehand, so "found in slot 0" and "not found at all" look identical afterwards.

That ambiguity is the main fault. Say SellSet begins 12, 5, 9, 20 and the hit object is called "33". No slot matches, dropbox_remove_pos stays 0, and everything that follows treats card 12 as the one being removed: it is animated, its sellParam is cleared and the other three cards move forward. The player loses a card from the list that was never touched.

The other half is the parse itself. DropBoxSellInit names every placeholder "Cards_Card_N", while the sell cards on top carry their list index as a name. If a ray reaches a placeholder, or any other object with a plain name, int.Parse throws a FormatException. Whether the placeholder prefab has a collider still has to be checked, but the removal code should not depend on that either way.

So I want the lookup to have an explicit "not in the list" answer. FindSellSlot takes the name and the number of filled slots, uses int.TryParse, and returns the slot or -1. With "33" or "Cards_Card_N" it returns -1, and the body of CardSellCardRemove is skipped, exactly as it already is for an empty name. With "5" it returns 1, the same slot that the present loop finds.

I considered just guarding the parse and keeping 0 as the starting value, but that only cures the exception and leaves the wrong card being removed. Relying on in_name instead of the raycast is also tempting, since it is passed in and unused here. That would change which object decides the removal, though, and I don't know that callers always pass an index there, so the raycast stays in charge.

Next is the shifting loop. It walks slots 0 to 9 through seven branches, each tagged with a letter in the debug output, yet it expresses one idea: everything after the gap moves one place forward and the tail is emptied. The branches differ mainly in whether a slot is the removed one, the last filled one, or the only one. The fixed 9 also sits awkwardly beside SELL_CARD_LIMIT, which the layout loops use for the same slots.

The loop also hides a second fault. It builds tmplist and assigns it to SellCardList_CardID, but only the branches that pull a card forward add to it. Removing slot 1 from 12, 5, 9, 20 yields a list with the IDs of cards 9 and 20 and nothing for card 12. Removing the last slot yields an empty list although three cards are still on sale.

SellParamSet runs immediately after that assignment and totals the sale price over the filled slots. It probably refreshes SellCardList_CardID as well, which would mask the short list, and that is worth checking. Even so, handing over a partial list is wrong on its own terms, and a full one is correct whether or not something rebuilds it later.

SellSetRemoveAt replaces the seven branches. It clears sellParam on the removed card first, then goes from the gap up to SELL_CARD_LIMIT: slots below listCount-1 take the following entry and its card ID and get sellParam slot+1, and the rest are set to empty. Afterwards it collects the IDs of all remaining slots. For the example, SellSet becomes 12, 9, 20, 0, as today, while the ID list holds three entries instead of two.

I copy the stored SellSetCardID value rather than reading the ID again from m_cardInfoList, because that is what the present code does and it avoids assuming the two always agree. With a single card the shift part never runs, the slot is emptied and the ID list is empty but not null, matching the current outcome. An empty sell list has no slot to match, so it also falls into the "nothing happens" path.

The order inside CardSellCardRemove matters. The animation targets are worked out from SellSet before it is compacted, so SellSetRemoveAt has to stay after that loop and before SellParamSet. The number for the final tween now comes from SellSet at the found slot, read before the shift. It equals the parsed number whenever there is a match. target_p becomes ListCount-1, the value the search loop ends on for a non-empty list.

The slot layout belongs to the same cleanup, since the removal moves cards between exactly these places. DropBoxSellInit computes the grid twice, with counters x and y that wrap by hand after i reaches 4, and the second copy advances only for occupied slots. GetSellSlotPosition derives column and row from the slot by remainder and division by five. Slot 6 gives column 1, row 1 and (-85, 27), the same as the counters, and slot 4 stays at (170, 112).

The two ways agree for slots 0 to 9. Past that the counters would keep extending the second row while the division starts a third one, but the shifting loop stops at 9, so the limit is probably ten. For sell cards the agreement also needs the filled slots to be packed from the front, which is the state the removal restores every time.

A test should pin the lookup first: with 12, 5, 9, 20 on sale, a hit named "33" or "Cards_Card_N" leaves all four slots, the ID list and the sound alone. Then it should remove the first, a middle, the last and the only card, and check the slots, each sellParam and the ID list as it stands before SellParamSet. A small check of positions for slots 0, 4, 5 and 9 covers the grid.

@@ -293,8 +293,6 @@
 		//DropBoxCards
 		//仮配置場所確定
 		int i = 0;
-		int x = 0;
-		int y = 0;
 
 
 		DropBoxcards_back = new GameObject[SELL_CARD_LIMIT];
@@ -303,23 +301,10 @@
 		{
 			DropBoxcards_back[i] = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Card/Cards_Card_N"));
 			DropBoxcards_back[i].transform.parent = DropBoxContainerObj.transform;
-			// Grid of 85-unit cells starting at (-170, 112). Example: i=6 is placed after the wrap
-			// at i=4, so x=1, y=1 gives (-85, 27).
-			DropBoxcards_back[i].transform.localPosition = new Vector3(-170.0f+(float)x*85.0f, +112.0f - (float)y*85.0f, LAYER_1);//置かれるカードの初期位置にカード
+			DropBoxcards_back[i].transform.localPosition = GetSellSlotPosition(i, LAYER_1);//置かれるカードの初期位置にカード
 			DropBoxcards_back[i].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 			DropBoxcards_back[i].gameObject.name = "Cards_Card_N";
-
-			// There is only one wrap, after the fifth slot, so at most two rows are produced.
-			x=x+1;//5枚超えの制御（強制努力)
-			if (i == 4)
-			{
-				x = 0;
-				y =1;
-			}
-		}
-
-		x = 0;
-		y = 0;
+		}
 
 
 		DropBoxcards = new GameObject[SELL_CARD_LIMIT];
@@ -328,15 +313,14 @@
 		{
 			int cardsNumber = 0;
 	
-			// x advances only for occupied slots, and the wrap check at i==4 also sits inside this
-			// branch.
+			// Filled slots are packed at the front, so each card sits on its own slot's placeholder.
 			if(SellSet[i] != (int)SELL_SET.NONE)
 			{
 				DropBoxcards[i] = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Card/Cards_Card_sell"));
 				DropBoxcards[i].transform.parent = DropBoxContainerObj.transform;
 				// LAYER_2 instead of LAYER_1 places the sell card at a different depth from the
 				// placeholder behind it.
-				DropBoxcards[i].transform.localPosition = new Vector3(-170.0f+(float)x*85.0f, +112.0f - (float)y*85.0f, LAYER_2);//置かれるカードの初期位置にカード
+				DropBoxcards[i].transform.localPosition = GetSellSlotPosition(i, LAYER_2);//置かれるカードの初期位置にカード
 				DropBoxcards[i].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 
 				cardsNumber = SellSet[i];
@@ -348,12 +332,6 @@
 				// CardManager_RaycastHit returns this name, and CardSellCardRemove turns it back
 				// into a number with int.Parse, so it must stay numeric.
 				DropBoxcards[i].gameObject.name = name;
-				x=x+1;//5枚超えの制御（強制努力)
-				if (i == 4)
-				{
-					x = 0;
-					y =1;
-				}
 			}
 		}
 
@@ -442,6 +420,21 @@
 
 
 
+	/// <summary>
+	/// Local position of a sell slot inside the drop box: five 85-unit cells per row, starting at
+	/// (-170, 112). Example: slot 6 is column 1 of row 1, which gives (-85, 27).
+	/// </summary>
+	Vector3 GetSellSlotPosition(int slot, float layer)
+	{
+		const int columns = 5;//1行に並べる枚数
+		const float cellSize = 85.0f;
+
+		int x = slot % columns;
+		int y = slot / columns;
+
+		return new Vector3(-170.0f+(float)x*cellSize, +112.0f - (float)y*cellSize, layer);
+	}
+
 	//カードの売値を返す
 	int getCardsSellPrice(int in_id)
 	{
@@ -478,40 +471,26 @@
 	/// <summary>
 	/// Finds the dropped sell card by raycast, works out animation targets, shifts every later slot
 	/// one place toward the front of SellSet and SellSetCardID, then animates the cards. The
-	/// rebuild runs afterwards in CardSellCardRemove_CompleteHandler.
+	/// rebuild runs afterwards in CardSellCardRemove_CompleteHandler. A hit on anything that is not
+	/// a card in the sell list changes nothing.
 	/// </summary>
 	public void CardSellCardRemove(Vector3 in_cardpos,string in_name)
 	{
 		Debug.Log("|----CardSellCardRemove----|");
 		Debug.Log("|--------------------------|");
-		string cardInfoListNo = string.Empty;
-
-		cardInfoListNo = CardManager_RaycastHit(in_cardpos);
-
-		if(cardInfoListNo != string.Empty)
+		int ListCount = GetSellSetCount();
+		int removePos = FindSellSlot(CardManager_RaycastHit(in_cardpos), ListCount);
+
+		//売却リストのカードに当たった時だけ処理する
+		if(removePos >= 0)
 		{
 
 			bool err = true;
 
-			int ListCount = GetSellSetCount();
-			string i_Ln_No = cardInfoListNo;
-
-			int cardDic_No=int.Parse(i_Ln_No);
 			int i = 0;
-			int target_p = 0;
-			dropbox_remove_pos=0;
-
-
-			// After this loop, dropbox_remove_pos is the slot of the removed card (it stays 0 if
-			// no slot matches), and target_p is the last filled slot, ListCount-1.
-			for(i=0; i < ListCount; i++)
-			{
-				if(SellSet[i] == cardDic_No)
-				{
-					dropbox_remove_pos = i;//対象の場所(キャラ判定用にSellSet->Position）
-				}
-				target_p = i;
-			}
+			int cardDic_No = SellSet[removePos];
+			int target_p = ListCount-1;//最後に埋まっている場所
+			dropbox_remove_pos = removePos;//対象の場所(キャラ判定用にSellSet->Position）
 
 			//現在の場所を確認、移動後の場所を計算
 			dropbox_pos_before = new Vector3[ListCount];
@@ -557,96 +536,8 @@
 				}
 			}
 			
-			//リストのオブジェクトより前だっ場合はパス
-			ArrayList tmplist = new ArrayList();
-			
-			// All ten slots are walked. Slots at or past ListCount are cleared (branch G), the
-			// removed slot and every later one take the next slot's entry (B, F), and the last
-			// filled slot is emptied (A, C, E).
-			for(i=0 ; i <= 9 ; i ++)
-			{
-				int cdicNo = SellSet[i];
-
-				Debug.Log(""+ i +":" +m_cardInfoList[cdicNo].sellParam);
-				
-				if(i < ListCount) //現在の売却リスト数より小さいかどうか
-				{
-					if(i == dropbox_remove_pos) //i=カーソルを押しているもの
-					{
-						if(ListCount >1) //クリックより多く物が選ばれた時
-						{
-							if(i == target_p)
-							{
-								Debug.Log("A");
-								
-								m_cardInfoList[cdicNo].sellParam = (int)EVOL_SET.NONE;//
-								SellSet[i] = (int)SELL_SET.NONE;//
-								SellSetCardID[i] = 0;
-							}
-							else
-							{
-								Debug.Log("B");
-
-								m_cardInfoList[cdicNo].sellParam = (int)EVOL_SET.NONE;//
-								SellSet[i] = SellSet[i + 1];// 1つ後の物を持ってくる;
-								SellSetCardID[i] = SellSetCardID[i+1];
-								m_cardInfoList[SellSet[i]].sellParam = i+1;// この操作により1つだけずれる
-								
-								tmplist.Add(SellSetCardID[i]);
-							}
-						}
-						else     //クリック操作により規定数が無効になった時
-						{
-							Debug.Log("C");
-							
-							m_cardInfoList[cdicNo].sellParam = (int)EVOL_SET.NONE;
-							SellSet[i] = (int)SELL_SET.NONE;// 引数を使わないのは、1つしかない時はindexが最後になるから
-							SellSetCardID[i] = 0;
-						}
-					}
-					else if(i < dropbox_remove_pos)
-					{
-						// 場所が変わらないので、どちらかに増減があった場合のみ変数を更新する
-						Debug.Log("D");
-					}
-					else if(i > dropbox_remove_pos)
-					{
-						if(i == target_p) //i=カーソルを押しているもの
-						{
-							
-							Debug.Log("E");
-							
-							SellSet[i] = (int)SELL_SET.NONE;// 最後なので補充タマ行が無いよ
-							SellSetCardID[i] = 0;
-							
-						}
-						else
-						{
-							
-							Debug.Log("F");
-
-							SellSet[i] = SellSet[i + 1];// 1つ後の物を持ってくる;
-							m_cardInfoList[SellSet[i]].sellParam = i+1;// この操作により1つだけずれる
-							SellSetCardID[i] = SellSetCardID[i+1];
-							tmplist.Add(SellSetCardID[i]);
-						}
-
-						
-					}
-					
-				}
-				else
-				{
-					Debug.Log("G");
-					m_cardInfoList[SellSet[i]].sellParam = (int)EVOL_SET.NONE;
-					SellSet[i] = (int)SELL_SET.NONE;
-					SellSetCardID[i] = 0;
-				}
-			}
-
-			// tmplist holds only the card IDs shifted in by branches B and F; slots before the
-			// removed one add nothing to it.
-			SellCardList_CardID = tmplist;//
+			// The targets above are read from SellSet as it was, so the slots are closed up only now.
+			SellSetRemoveAt(removePos, ListCount);
 			
 			SellParamSet();
 			
@@ -686,6 +577,68 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the filled sell slot whose card has the list index written in in_name, or -1 when
+	/// the name is not a number or the card is not in the sell list.
+	/// </summary>
+	int FindSellSlot(string in_name, int listCount)
+	{
+		int cardInfoListNo = 0;
+
+		//番号ではない名前(仮配置のカードなど)は対象外
+		if(!int.TryParse(in_name, out cardInfoListNo))
+		{
+			return -1;
+		}
+
+		for(int i=0; i < listCount; i++)
+		{
+			if(SellSet[i] == cardInfoListNo)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the card in removePos out of the sell list and closes the gap. Example: 12, 5, 9, 20
+	/// with removePos 1 becomes 12, 9, 20, 0. SellCardList_CardID is rebuilt from all the cards
+	/// that remain.
+	/// </summary>
+	void SellSetRemoveAt(int removePos, int listCount)
+	{
+		int restCount = listCount-1;
+
+		m_cardInfoList[SellSet[removePos]].sellParam = (int)EVOL_SET.NONE;
+
+		for(int i=removePos; i < SELL_CARD_LIMIT; i++)
+		{
+			if(i < restCount)
+			{
+				SellSet[i] = SellSet[i+1];// 1つ後の物を持ってくる
+				SellSetCardID[i] = SellSetCardID[i+1];
+				m_cardInfoList[SellSet[i]].sellParam = i+1;
+			}
+			else
+			{
+				SellSet[i] = (int)SELL_SET.NONE;
+				SellSetCardID[i] = 0;
+			}
+		}
+
+		//残っているカード全てのIDを入れ直す
+		ArrayList restCardID = new ArrayList();
+
+		for(int i=0; i < restCount; i++)
+		{
+			restCardID.Add(SellSetCardID[i]);
+		}
+
+		SellCardList_CardID = restCardID;
+	}
+
 	IEnumerator cardSellMoveSkip(float time)
 	{
 		yield return new WaitForSeconds(time);
